Motion and Motions repeat themselves. The two ways of winding motions forward each keep their own backward walk over the running list, and they drop stopped motions in two different ways. Three places in Motion set the current value and apply it by hand. "Finish everything" is really a thousand-second step, so a motion longer than that is not finished at all. I want one walk and one way of dropping stopped motions, one place that shows a value, and a finish that ends every motion whatever its length. Frame-by-frame stepping must behave exactly as it does today.

Motion changes one number over time and hands each new value to a callback. Motions keeps the running ones and has two entry points: Advance, called each frame with the elapsed time, and FinishAll, which is meant to bring everything to its end at once. The two share a shape. Each walks Active backwards, guards each index with `i < Active.Count`, and steps the motion at that index. After that they differ. Advance removes a motion inline with `Active.RemoveAt(i)` whenever Step returns false. FinishAll steps everything first and then prunes with `RemoveAll(motion => !motion.Running)`.

The inline removal is the weaker of the two. The comment claims the count check covers callbacks that shrink the list, but that check only runs before Step. If a completion callback shrinks the list while Step is running, for example through a nested FinishAll, `RemoveAt(i)` can then point at a different motion or past the end of the list. FinishAll's prune-after-walk approach has neither problem. It decides membership purely from `Running`, which is exactly what Step returns: `return Running` at the end, `true` while `about < 1f`, `false` when not running. So the prune removes the same motions that Advance removes by hand.

I plan one private sweep in Motions that walks backwards with the same guard, winds each motion forward, and then prunes with the existing non-capturing RemoveAll lambda. Advance and FinishAll become one-line calls into it. I pass a flag and the delta rather than a delegate built per call. Advance runs every frame, and a lambda capturing `delta` would allocate a closure each time. The RemoveAll lambda captures nothing, so it costs nothing per call, as it does today in FinishAll.

The walk still runs backwards, and the reason is worth writing down in the new comment. A callback that plays a motion not yet listed appends it through Track. Because the walk started from the old count, that motion is not stepped in the same sweep. It keeps its freshly applied start value until the next frame, as it does today. A motion that a callback jumps before the walk reaches it is still stepped, returns false, and is pruned. That is also the same as today.

There is one difference in list membership. Suppose a callback jumps a motion the walk has already passed. Today that motion stays listed, not running, until the next Advance drops it. After the change the prune at the end of the same sweep drops it. Nothing outside can see this: a non-running motion's Step does nothing but return false, and Track still re-adds a motion when Play runs.

FinishAll's thousand-second step is the other awkward spot. Its own comment admits it only finishes "any motion of that length or less". The arithmetic also depends on `_time + 1000f` divided by `_length` clamping to 1, rather than on simply putting the motion at its end. I want Motion to say what finishing means itself. So I split Step into a small private routine that takes an absolute time, sets `_time`, computes the clamped progress, shows the value, and runs the completion logic. Step calls it with `_time + delta`. A new internal Finish calls it with `_length`. `_length / _length` is exactly 1f in floating point for any positive length, and `_length` is at least 0.0001f from Play, so Finish always takes the completion branch. That branch clears `_then` before invoking it and returns `Running`, all unchanged.

Both Step and Finish keep the `if (!Running) return false` rule, written as `Running && …`. A jumped or finished motion stays inert under either one, and its callback cannot fire a second time.

The third duplication is smaller. Play sets `Value = from` and calls `_apply(from)`. Jump sets `Value = value` and calls `_apply(value)`. Step sets `Value` from the lerp and calls `_apply(Value)`. A private helper that stores and applies a value gives one place where the visible value and the applied value are kept in step. In Play, `Running = true` now comes before the value is stored rather than after. Nothing reads `Running` between the two statements, and `_apply` still runs after both, exactly as before. That means a callback inspecting the motion during `_apply` sees the same state.

Take a worked example: a press motion played from 1 to 0 over 0.12 seconds with Curve.Ease. Today, Advance(0.05f) leaves `_time` at 0.05 and `about` at about 0.4167. The value is 1 lerped toward 0 by the curve at that point, and the motion stays listed because Step returns true. The new lines give identical numbers, because Step still adds the delta to `_time` and uses the same clamp and lerp. If FinishAll runs next, today's Step(1000f) makes `_time` 1000.05 and clamps `about` to 1. The value becomes exactly 0, the callback fires, and the prune drops the motion. After the change, Finish sets `_time` to 0.12 and `about` is exactly 1. The value, the single callback and the removal are all the same.

The case that differs is a motion of 1200 seconds. Today FinishAll gives `about` = 1000 / 1200 ≈ 0.833. The value is left partway, no callback fires, and the motion keeps running, so "finish all" did not finish it. With Finish, `about` is 1, the end value is applied and the callback runs. This is the only behavioural change, and the task asks for it. A motion whose callback plays it again still keeps running and stays listed, as the doc comment says. The thousand-second comment becomes false, so I remove it. I also add a line to the file header that names FinishAll, so the overview covers both entry points.

The code that uses these classes keeps working unchanged. Chips, switches and the options viewer only call Play, Jump, Value, Running, Advance and FinishAll, and every one of those keeps its signature. Step keeps its bool result, even though the sweep no longer reads it.

A test should pin down several things. Stepping a motion by deltas produces the same values and the same single callback as before. FinishAll completes a motion far longer than a thousand seconds and leaves it not running. A callback that replays its own motion during FinishAll leaves it listed and running. A callback that plays a different, unlisted motion during Advance leaves that motion at its start value until the next Advance. A jumped motion never fires its callback, whether the next sweep comes from Advance or from FinishAll.

@@ -2,7 +2,8 @@
  * Runs a value from one number to another over a set time along a Curve, handing each new value to
  * a callback. Motions holds the motions that are running. Play starts or restarts a motion,
  * applies the start value at once and registers it. Motions.Advance, given the elapsed time, steps
- * each motion and drops those that finish. A finished motion applies its end value and then fires
+ * each motion and drops those that finish; Motions.FinishAll brings every motion to its end at
+ * once, whatever its length. A finished motion applies its end value and then fires
  * its optional callback once; a callback may play it again.
  */
 using System;
@@ -49,9 +50,8 @@
         _time = 0f;
         _curve = curve;
         _then = then;
-        Value = from;
         Running = true;
-        _apply(from);
+        Show(from);
         Motions.Track(this);
     }
 
@@ -62,24 +62,31 @@
     internal void Jump(float value)
     {
         Running = false;
-        Value = value;
-        _apply(value);
+        Show(value);
     }
 
     internal bool Step(float delta)
     {
-        if (!Running)
-        {
-            return false;
-        }
+        return Running && Reach(_time + delta);
+    }
 
-        _time += delta;
+    /// <summary>
+    /// Brings a running motion straight to its end value and callback, however long it is. Returns
+    /// whether it is still running afterwards, which it is only if the callback played it again.
+    /// </summary>
+    internal bool Finish()
+    {
+        return Running && Reach(_length);
+    }
+
+    private bool Reach(float time)
+    {
+        _time = time;
         float about = Mathf.Clamp01(_time / _length);
         // LerpUnclamped lets an overshooting curve such as Spring carry the value past the target
         // partway through. At the end the curve gives exactly 1, so the final value is exactly the
         // target.
-        Value = Mathf.LerpUnclamped(_from, _to, _curve.At(about));
-        _apply(Value);
+        Show(Mathf.LerpUnclamped(_from, _to, _curve.At(about)));
 
         if (about < 1f)
         {
@@ -93,6 +100,12 @@
         _then = null;
         done?.Invoke();
         return Running;
+    }
+
+    private void Show(float value)
+    {
+        Value = value;
+        _apply(value);
     }
 }
 
@@ -114,15 +127,7 @@
 
     internal static void Advance(float delta)
     {
-        // Walks backwards so that removals do not skip entries; the count check covers callbacks
-        // that shrink the list partway through the walk.
-        for (int i = Active.Count - 1; i >= 0; i--)
-        {
-            if (i < Active.Count && !Active[i].Step(delta))
-            {
-                Active.RemoveAt(i);
-            }
-        }
+        Sweep(false, delta);
     }
 
     /// <summary>
@@ -130,16 +135,33 @@
     /// </summary>
     internal static void FinishAll()
     {
+        Sweep(true, 0f);
+    }
+
+    private static void Sweep(bool finish, float delta)
+    {
+        // Walks backwards from the count at the start, so a motion a callback starts joins the end
+        // of the list and waits for the next sweep; the count check covers callbacks that shrink the
+        // list partway through the walk.
         for (int i = Active.Count - 1; i >= 0; i--)
         {
-            if (i < Active.Count)
+            if (i >= Active.Count)
             {
-                // Advances each motion by a thousand seconds, which brings any motion of that
-                // length or less to its end value and its callback.
-                Active[i].Step(1000f);
+                continue;
+            }
+
+            if (finish)
+            {
+                Active[i].Finish();
+            }
+            else
+            {
+                Active[i].Step(delta);
             }
         }
 
+        // Every motion that stopped - finished, jumped, or not played again by its callback - leaves
+        // the list here, after the walk, so no removal depends on an index a callback has moved.
         Active.RemoveAll(motion => !motion.Running);
     }
 }
